The parameter sweep job cannot be stopped, and it hands nothing back when it finishes. A cancel request is ignored: every remaining step is still applied to the device and all of its frames are captured, and the run then completes as if nobody had asked. On success the completion handler finds no result, so step statistics exist only as passing progress reports. A cancel should take effect within about one frame and be seen as a cancellation, with the device closed down as usual. A finished sweep should return the device and every step's statistics, in step order. Progress reports stay as they are.

The sweep is two nested loops: one pass per entry of this.sweep.A(), and inside it 32 passes that each report progress and capture a frame. Neither loop looks at worker.CancellationPending. The worker argument serves only for ReportProgress here, so a cancel request sets a flag that nothing in this job reads. The loops end only when they run out of steps or when something throws.

The second gap is at the other end. After the last statistics report the step loop closes, the try block closes, and the finally block follows. No result is assigned in between. A completion handler therefore gets a null Result on success, although a nested SweepResult class already exists and says it wraps the device for exactly such a handler. The two gaps belong together, because what a handler needs to know is how the run ended and what it produced.

Take a sweep with 4 steps and a cancel that arrives while sample 16 of step 1 is being captured. The last report sent is 25 overall and 50 for samples. Under the present lines, samples 17 to 31 of that step still run, which is 15 frames, followed by 64 more for steps 2 and 3. That makes 79 unwanted frames and two unwanted parameter changes, and the handler then sees Cancelled as false.

With the new check at the top of the sample loop, the same request is noticed when sample 17 begins, before its progress report goes out. The last report is still 25 and 50, e.Cancel becomes true, Run returns, and steps 2 and 3 never touch the device. The frame in progress is allowed to finish, because the device call that reads it offers no way I know of to interrupt it, and waiting for one frame is acceptable.

A check in the sample loop alone is not enough. If the request arrives during sample 31, the inner loop has no further pass, so the step's statistics are reported and the next step begins by writing its values into the shared context. I want no new step applied after a stop was asked for, so the step loop gets its own check ahead of that call. It also covers a cancel that is already pending when the loop starts: no step is applied at all.

Checking only between steps would be the smaller change, but it can leave up to 31 frames to run after the request. For somebody who has just pressed a button to stop a device, that still feels ignored. Reading a boolean property once per frame costs nothing next to a capture, so I see no reason to accept the coarser version.

The retry branch needs thought too. When a capture comes back null, the present code triggers again, sleeps 20 ms and reads once more, and a second null throws. If a stop is already pending at the first null, retrying is pointless, and a second null would turn the user's cancel into an error. So the branch checks before the second trigger and leaves as cancelled. If the request arrives only during the retry itself and that capture is null as well, the exception still wins, since that is a genuine device failure.

Three places now need the same pair of actions, setting e.Cancel and leaving Run. I put the test and the flag into one small private method that returns a bool, so each place is a plain if with a return. Throwing an exception to unwind would be shorter still, but BackgroundWorker would deliver it as an error rather than a cancellation, which is the opposite of what is wanted.

Returning from inside the try is safe for the device. The finally block calls this.device.av() and then makes the closing call that its comment pairs with the one made before the try, and it runs on a return just as it does on an exception. I only widen its comment to mention cancellation. I do not try to put the earlier parameters back after a stop, because the job makes no such promise today and the change is about ending promptly.

For the result I keep the very object that is sent as the last report of each step. It already carries the step index, the sample value 100 and the four statistics, so a second type would only repeat it. Building it once and then both reporting and storing it means the final list cannot disagree with what the progress handler was shown. Sharing it between threads should be harmless, since nothing in the job changes it once it is built.

An array fits better than a growing list, because the number of steps is known before the loop and each entry has a natural place at its own index. For a completed sweep of 4 steps the handler gets the device and four entries with indexes 0 to 3, each with sample value 100, where today it gets null. The last overall percentage stays at 75, since the expression that computes it is unchanged. A sweep without steps gives an empty array.

Asking the handler to collect the statistics from progress events is the alternative the present design suggests. It works, but every consumer then has to separate the final report of each step from the 32 interim ones and hold its own state between events. I also considered returning the finished steps of a cancelled run, but RunWorkerCompletedEventArgs throws when Result is read after a cancel, so such a result could not be reached by the normal route. A cancelled run therefore sets none.

Compatibility is mostly a matter of leaving things in place. The SweepResult constructor that takes only the device stays and now yields an empty array of steps, so code that uses it still compiles and never meets a null there. A request that arrives after the final frame of the final step finds no further check, and the complete result is returned; discarding finished work would help nobody. It remains to be checked that the completion handler looks at Cancelled before Result, because this job can now end that way.

Tests should pin down both endings. A full run should yield one entry per step, in order, each being the same object as that step's final report. A cancel in the middle of a step should set e.Cancel, leave Result null, apply no further step and still make the closing device calls. Two smaller cases deserve their own checks: a cancel pending from the start applies no step, and a null capture with a stop pending ends as cancelled without a second trigger.

@@ -806,7 +806,9 @@
 
     /// <summary>
     /// Applies each step of a ParameterSweep to the device parameters, captures 32 frames per step,
-    /// and reports each step's statistics through progress as a SweepSample.
+    /// and reports each step's statistics through progress as a SweepSample. A finished sweep returns
+    /// the statistics of all steps in a SweepResult. A stop request is honoured before the next step
+    /// or frame and ends the run as cancelled, without a result.
     /// </summary>
     internal class SweepWorker : C.BackgroundJob
     {
@@ -838,8 +840,18 @@
 
             DeviceContext parameters = this.device.aB();
 
+            // One entry per step, stored at the step's own index as each step finishes.
+            SweepSample[] summaries = new SweepSample[this.sweep.A().Length];
+
             for(int step = 0; step < this.sweep.A().Length; step++)
             {
+                // Checked before the step is applied, so no further step reaches the device once a
+                // stop has been requested.
+                if (SweepWorker.StopRequested(worker, e))
+                {
+                    return;
+                }
+
                 // Each step is given the shared context, and then the same context is sent to the
                 // device before any frame for that step is captured.
                 this.sweep.A()[step].a(parameters);
@@ -850,6 +862,13 @@
 
                 for(int sample = 0; sample < 32; sample++)
                 {
+                    // Checked before each frame, so at most the frame in progress is finished after
+                    // a stop request.
+                    if (SweepWorker.StopRequested(worker, e))
+                    {
+                        return;
+                    }
+
                     // Sample progress is a percent of 32; e.g. with 4 steps, step 1 at sample 16
                     // reports 25 overall and 50 for samples. The last value inside the loop is 96.
                     worker.ReportProgress(step * 100 / this.sweep.A().Length, new SweepSample(step, sample * 100 / 32));
@@ -860,10 +879,15 @@
 
                     FrameCapture capture = this.device.A(this.device.aP().cpx.A(), false);
 
-                    // A null capture gets one more trigger and retry; a second null throws and
-                    // ends the sweep.
+                    // A null capture gets one more trigger and retry, unless a stop is already
+                    // pending; a second null throws and ends the sweep.
                     if (capture == null)
                     {
+                        if (SweepWorker.StopRequested(worker, e))
+                        {
+                            return;
+                        }
+
                         this.device.A(this.device.aP().cpx.A(), 0, 0);
 
                         Thread.Sleep(20);
@@ -885,13 +909,23 @@
 
                 // The last report of a step carries sample value 100 plus C(), A(), a() and D(),
                 // taken in that order as minimum, maximum, mean and deviation.
-                worker.ReportProgress(step * 100 / this.sweep.A().Length, new SweepSample(step, 100, stats.C(), stats.A(), stats.a(), stats.D()));
-            }
+                SweepSample summary = new SweepSample(step, 100, stats.C(), stats.A(), stats.a(), stats.D());
+
+                worker.ReportProgress(step * 100 / this.sweep.A().Length, summary);
+
+                // The reported object itself is kept, so the final result always agrees with the
+                // progress reports.
+                summaries[step] = summary;
+            }
+
+            // Reached only when every step has finished. A stop request that arrives after the last
+            // frame has nothing left to stop, so the full result is still returned.
+            e.Result = new SweepResult(this.device, summaries);
 
             }
             finally
             {
-                // Runs on every exit, including exceptions.
+                // Runs on every exit, including cancellation and exceptions.
                 this.device.av();
 
                 // Paired with the device.a(..., 100, 5) call made before the try.
@@ -900,11 +934,29 @@
         }
 
         /// <summary>
-        /// Wraps the device for a completion handler.
+        /// Marks the run as cancelled when the worker has been asked to stop. Returns true in that
+        /// case, and Run must then return at once without setting a result.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the device and the statistics of every step to the completion handler.
         /// </summary>
         public class SweepResult : C.BackgroundJob.JobResult
         {
             private SweepPlan device;
+
+            private SweepSample[] steps;
 
             public SweepPlan Device() {
                 return this.device;
@@ -914,7 +966,27 @@
                 this.device = device;
             }
 
-            public SweepResult(SweepPlan device) {
+            /// <summary>
+            /// One SweepSample per step, in step order. Each is the object that was sent as the last
+            /// progress report of its step.
+            /// </summary>
+            public SweepSample[] Steps() {
+                return this.steps;
+            }
+
+            private void SetSteps(SweepSample[] steps) {
+                this.steps = steps;
+            }
+
+            /// <summary>
+            /// Wraps the device alone; Steps() is then empty rather than null.
+            /// </summary>
+            public SweepResult(SweepPlan device) : this(device, new SweepSample[0]) {
+            }
+
+            public SweepResult(SweepPlan device, SweepSample[] steps) {
+                this.SetSteps(steps);
+
                 this.SetDevice(device);
             }
         }
